On the character select screen, the left and right steps wrap around a platform's characters, but stepping up or down stops dead at the first and last platform. The matching arrow is hidden there, so reaching the far end of a long stack means stepping back through every platform. I'd like an opt-in setting that makes vertical stepping loop from the last platform to the first and back. With it on, both vertical arrows should stay visible whenever there is another platform to go to. It should be switchable at runtime, with the arrows refreshing straight away. Dragging should keep its current limits, and with the setting off nothing should change.

Horizontal and vertical navigation in the holder behave differently. NextCharacter takes the next index modulo the platform's character count, and PreviousCharacter adds the count back when the index drops below zero, so a platform's slots form a ring. UpPlatform and DownPlatform do nothing past the ends instead. UpPlatform computes currentPlatformIndex - 1 and only snaps when that is at least 0. DownPlatform computes currentPlatformIndex + 1 and only snaps when that is below characterPlatformChildren.Count. SetVerticalPlatformArrows matches this: on the first platform it hides platformArrows[0], and on the last it hides platformArrows[1].

What is missing is a way to make the vertical direction a ring as well. The arrow steps need it most, since they are the discrete way between platforms. I want this as an option that is off by default. The scene setup assigns the holder's public fields directly, so a public bool next to platformDistance and the prefabs fits that pattern. Leaving it false keeps every existing scene behaving exactly as it does now.

The core is deciding which platform is "above" and "below" the current one. I could inline the wrap arithmetic in UpPlatform and DownPlatform and then repeat it in SetVerticalPlatformArrows. I would rather add two small private helpers that return the neighbouring index, or -1 when there is none. The step methods then test only for a non-negative result, and the rule lives in one place. The helper for "above" keeps currentPlatformIndex - 1 and replaces a negative result with the last index when wrapping applies. The helper for "below" keeps currentPlatformIndex + 1 while it is in range. When it is not, it returns 0 under wrapping and -1 otherwise. With wrapping off, the helpers give exactly the values the current conditions accept or reject, so UpPlatform and DownPlatform keep their present behaviour.

One edge case needs care: a stack with a single platform. Wrapping there would make the neighbour of platform 0 be platform 0 itself. That would call SnapTo on the current platform and restore the remembered slot, which is a pointless tween. I fold this into a third helper that reports whether wrapping really applies: the option must be on and there must be more than one platform. Both neighbour helpers and the arrow logic use it, so one platform behaves as if wrapping were off.

For the arrows, I considered rewriting SetVerticalPlatformArrows so each arrow simply mirrors whether its neighbour exists. That would quietly change the single-platform case. Today, on index 0, the first branch hides platformArrows[0] and shows platformArrows[1], even when there is only one platform. I don't want to alter that as a side effect. Instead I add an early branch: when wrapping applies, both arrows are set active and the method returns. With wrapping off, the original if / else-if / else chain runs untouched. The comment above that chain needs a small rewording so it reads as the non-wrapping case.

Dragging is deliberately left alone. DragCamera clamps dragPercentage between 0 and platformDistance * (Count - 1). Removing that clamp would mean handling a holder position above the first platform or below the last, and deciding which platform that maps to. CalculateSnapTo indexes characterPlatformChildren from the rounded height and would step out of range past either end. A continuous drag that loops is a different feature. The task asks only for the stepping to wrap, and the task text says so.

Nothing else in the snap path needs to change. SnapTo highlights the new slot, cancels the holder's tweens, calls SelectPlatform, and tweens dragPercentage to _platform * platformDistance. A wrap from the last platform to the first is just a longer height tween with the same spring ease. HighlightCharacter writes pastCharacterIndices for the new platform and calls SetVerticalPlatformArrows. That now goes through the early branch, so both arrows stay on after every wrapped step. The canSpin gate in SnapTo still applies, so wrapped steps are blocked during the opening tween just like ordinary ones.

Toggling the option at runtime is the other loose end. Flipping the public field alone would leave the arrows in their old state until the next highlight. I add a small public setter that stores the value and calls SetVerticalPlatformArrows straight away. It only refreshes when characterPlatformChildren exists and has entries, because that list is created in Start. Calling the setter before Start should just record the value, not touch the arrows. Scenes that assign the field before Start keep working, and Start's first highlight picks the value up through HighlightCharacter.

Here is an example with three platforms and platformDistance 4, as the scene sets it up. From index 2, DownPlatform today computes 3, fails the 3 < 3 test and does nothing. The down arrow is hidden because 2 + 1 >= 3. With wrapping on, the "below" helper returns 0. DownPlatform calls SnapTo(0, pastCharacterIndices[0]), and the holder tweens from height 8 back to 0 and restores whichever slot was last highlighted on the first platform. SetVerticalPlatformArrows then shows both arrows. From index 0, UpPlatform today computes -1 and does nothing. Under wrapping it gets 2 and snaps to height 8.

Here is the degenerate case. With one platform and wrapping on, the wrap test fails on the count check. The "above" helper returns -1, the "below" helper sees 1 >= 1 and returns -1, and neither step method snaps. SetVerticalPlatformArrows falls through to the original chain and shows the same arrows it shows today.

A test should pin several things. With the option off, UpPlatform on index 0 and DownPlatform on the last index leave currentPlatformIndex unchanged, and the arrows match the present pattern. With the option on and at least two platforms, DownPlatform from the last index lands on index 0 and UpPlatform from 0 lands on the last index. Each restores the remembered slot, and both arrows end up active. With a single platform, turning the option on changes neither step nor the arrows. Calling the setter after Start with false, while standing on an end platform, should hide the matching arrow again at once.

The class header also says the arrow methods round to a platform and slot. I extend it by a sentence so it says that vertical arrow steps can optionally wrap and that drags never do.

@@ -5,7 +5,8 @@
  * its angle in degrees. CalculateSnapTo or the arrow methods round these to a platform and
  * character slot, and SnapTo tweens there. Highlighting a slot updates CharacterManager without
  * saving, the select screen, the song and the camera background. Snapping stays blocked until the
- * opening tween in StartSnap completes and sets canSpin.
+ * opening tween in StartSnap completes and sets canSpin. When wrapPlatforms is on, the vertical
+ * arrow steps loop between the last and first platform; drags stay clamped to the stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public CharacterRotatingPlatform basePlatformPrefab;
 
 	public GameObject platformCoilPrefab;
+
+	/// <summary>
+	/// When true, stepping up from the first platform goes to the last one and stepping down from
+	/// the last goes to the first. Has no effect with a single platform. Off by default.
+	/// </summary>
+	public bool wrapPlatforms;
 
 	private List<CharacterRotatingPlatform> characterPlatformChildren;
 
@@ -330,8 +337,15 @@
 
 	public void SetVerticalPlatformArrows()
 	{
-		// platformArrows[0] hides when no platform has a lower index, and platformArrows[1] hides
-		// when none has a higher one.
+		// With wrapping on, both arrows stay visible since each step reaches another platform.
+		if (CanWrapPlatforms())
+		{
+			CharacterSelect.instance.platformArrows[0].SetActive(true);
+			CharacterSelect.instance.platformArrows[1].SetActive(true);
+			return;
+		}
+		// Otherwise platformArrows[0] hides when no platform has a lower index, and
+		// platformArrows[1] hides when none has a higher one.
 		if (currentPlatformIndex - 1 < 0)
 		{
 			CharacterSelect.instance.platformArrows[0].SetActive(false);
@@ -347,6 +361,51 @@
 			CharacterSelect.instance.platformArrows[0].SetActive(true);
 			CharacterSelect.instance.platformArrows[1].SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Turns platform wrapping on or off at runtime and refreshes the vertical arrows once the
+	/// platforms exist.
+	/// </summary>
+	public void SetWrapPlatforms(bool _wrap)
+	{
+		wrapPlatforms = _wrap;
+		if (characterPlatformChildren != null && characterPlatformChildren.Count > 0)
+		{
+			SetVerticalPlatformArrows();
+		}
+	}
+
+	private bool CanWrapPlatforms()
+	{
+		// Wrapping a single platform onto itself would only replay its own snap.
+		return wrapPlatforms && characterPlatformChildren.Count > 1;
+	}
+
+	/// <summary>
+	/// Index of the platform above the current one, or -1 when there is none.
+	/// </summary>
+	private int GetPlatformAbove()
+	{
+		int platformAbove = currentPlatformIndex - 1;
+		if (platformAbove < 0 && CanWrapPlatforms())
+		{
+			platformAbove = characterPlatformChildren.Count - 1;
+		}
+		return platformAbove;
+	}
+
+	/// <summary>
+	/// Index of the platform below the current one, or -1 when there is none.
+	/// </summary>
+	private int GetPlatformBelow()
+	{
+		int platformBelow = currentPlatformIndex + 1;
+		if (platformBelow >= characterPlatformChildren.Count)
+		{
+			return CanWrapPlatforms() ? 0 : -1;
+		}
+		return platformBelow;
 	}
 
 	public CharacterRig GetCurrentCharacterRig()
@@ -390,9 +449,9 @@
 
 	public void UpPlatform()
 	{
-		int platformAbove = currentPlatformIndex - 1;
-		// Does nothing at the first platform; otherwise it restores the slot last highlighted on
-		// the platform above.
+		int platformAbove = GetPlatformAbove();
+		// Does nothing at the first platform unless wrapping is on, where it goes to the last one;
+		// otherwise it restores the slot last highlighted on the platform above.
 		if (platformAbove >= 0)
 		{
 			SnapTo(platformAbove, pastCharacterIndices[platformAbove]);
@@ -401,9 +460,9 @@
 
 	public void DownPlatform()
 	{
-		int platformBelow = currentPlatformIndex + 1;
-		// Does nothing at the last platform.
-		if (platformBelow < characterPlatformChildren.Count)
+		int platformBelow = GetPlatformBelow();
+		// Does nothing at the last platform unless wrapping is on, where it goes to the first one.
+		if (platformBelow >= 0)
 		{
 			SnapTo(platformBelow, pastCharacterIndices[platformBelow]);
 		}
